A device id node does not keep its child devices in any dependable order. When several children are registered under one device, listing them or printing the tree can show them in a sequence unrelated to the registrations, and that sequence may differ between runs. This makes output hard to compare and means whoever assembles a tree cannot choose what comes first. Children should always be listed and printed in the order they were registered, with a child that is removed and registered again going last. Duplicate ids must still be refused, and concurrent use must stay safe.

The children of a node live in a ConcurrentDictionary keyed by child id, and ComponentDevices simply hands out its Values. That gives uniqueness and thread safety cheaply, but a hash table has no notion of which entry came first. Enumeration follows buckets, so it depends on the hash codes of the ids and on the table's size, neither of which means anything to the person who built the tree. Some runtimes also vary string hash codes from one process start to the next, so the same registrations may list differently on two runs.

This matters because the order is visible. ToStringWithIndent joins the children in whatever order ComponentDevices gives, and anything else that walks the tree inherits the same sequence. I know that one caller builds a root and registers a serial child and then an ethernet child under it. That reads like a deliberate order, yet today it is lost as soon as TryAdd returns.

Take a node "A" where I register "SER-7" and then "ETH-2". Under the present lines ComponentDevices may yield SER-7, ETH-2 or ETH-2, SER-7, and rendering at indentLevel 1 prints the two child lines in that same arbitrary sequence. Under the new lines the listing is always SER-7, ETH-2, and the text is four spaces and A, then eight spaces and SER-7, then eight spaces and ETH-2. If SER-7 is unregistered and registered again, the result becomes ETH-2, SER-7, because a returning child is appended like any other.

The smallest alternative is to sort by id on the way out. That would be stable, but it would put ETH-2 before SER-7 whatever the caller did, so it replaces one order nobody asked for with another. Keeping the dictionary and storing a sequence number beside each child would work too, but every read would then have to sort, and the counter would need its own care under concurrency. A plain list already is the order, so I store the children in a List and guard it with a lock. Looking up an id becomes a linear scan, which is fine for the handful of children a device node probably has.

I keep each entry as a pair of id and child rather than only the child. The dictionary fixes the key at registration, and a foreign implementation of the interface could in principle report another Device later. With the pair, the duplicate check and the removal still go by the id the child was registered under. Comparing with == on strings is ordinal, the same equality the default dictionary comparer uses, so ids that differ only in case remain two different children and an exact repeat is still refused with false.

Concurrent use needs some thought, since a List must not be enumerated while another thread changes it. ComponentDevices therefore copies the children into an array while holding the lock and returns the copy. Values on the concurrent dictionary is a snapshot as well, so a caller who loops over the children and unregisters some of them along the way keeps working. In RegisterComponent the check for an existing id and the append happen under one lock, so two threads offering the same id cannot both succeed.

I also want no foreign code running inside the lock. The argument checks at the top of RegisterComponent read properties of the incoming node, including its ComponentDevices, and those stay outside; I read Device into a local before taking the lock too. Nothing then takes the lock of one node while holding that of another, which rules out a deadlock between two nodes registering each other's relatives.

The rendering method reads ComponentDevices twice, once to see whether there are any children and once to list them. Each read is now a fresh copy, and two copies may disagree: if the only child goes away in between, the present code prints the device followed by a newline and nothing after it. Reading once into a list makes the check and the listing work on the same children and avoids the second copy. The text for a tree that nobody is changing keeps its indentation and line breaks; only the sibling order becomes fixed. The comments that describe a concurrent dictionary and its keys have to change along with the storage, and the import for concurrent collections goes with it.

A test should register several ids whose registration order is not alphabetical and check both ComponentDevices and the rendered text against that order. It should also offer an id a second time, expect false and see the first child still in its place. Removing the middle child should leave the other two in sequence, and registering it again should put it last. Finally, a list obtained before a removal should still contain the removed child, which pins the copy semantics.

@@ -1,13 +1,12 @@
 /*
  * Tree node over plain device id strings: it holds a non-empty id and its manager, keeps children
- * in a concurrent dictionary keyed by child id, and renders the tree as indented lines. It has the
+ * in registration order, one per child id, and renders the tree as indented lines. It has the
  * IDeviceHierarchy<string> shape that ConnectDevicesHelpers reads when building IManagedDevice
  * trees.
  */
 namespace Thorlabs.ManagedDevice.Helpers
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -19,13 +18,29 @@
 
         public IConnectDevices Manager { get; private set; }
 
-        public IEnumerable<IDeviceHierarchy<string>> ComponentDevices => _components.Values;
+        /// <summary>
+        /// Direct children, first registered first. Each read returns a copy, so a list that was
+        /// already handed out does not change when children are registered or unregistered later.
+        /// </summary>
+        public IEnumerable<IDeviceHierarchy<string>> ComponentDevices
+        {
+            get
+            {
+                lock (_componentsLock)
+                {
+                    return _components.Select(entry => entry.Value).ToArray();
+                }
+            }
+        }
 
         /// <summary>
-        /// Keys use ordinal string equality, so two children with the same id cannot coexist under
-        /// one node, even when they come from different managers.
+        /// Children in registration order, each paired with the id it was registered under. Ids use
+        /// ordinal string equality, so two children with the same id cannot coexist under one node,
+        /// even when they come from different managers. Access only while holding _componentsLock.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IDeviceHierarchy<string>> _components = new ConcurrentDictionary<string, IDeviceHierarchy<string>>();
+        private readonly List<KeyValuePair<string, IDeviceHierarchy<string>>> _components = new List<KeyValuePair<string, IDeviceHierarchy<string>>>();
+
+        private readonly object _componentsLock = new object();
 
         public DeviceIdHierarchy(IConnectDevices manager, string deviceId)
         {
@@ -52,12 +67,14 @@
         {
             string indent = new string(' ', indentLevel * 4); // Einrückung: 4 Leerzeichen pro Ebene
 
-            if (!h.ComponentDevices.Any())
+            // Read once, so that the check and the listing below work on the same children.
+            var componentDevices = h.ComponentDevices.ToList();
+            if (componentDevices.Count == 0)
             {
                 return $"{indent}{h.Device}";
             }
 
-            var componentsStrings = h.ComponentDevices.Select(comp => ToStringWithIndent(comp, indentLevel + 1)); // Erhöhe Einrückung für Komponenten
+            var componentsStrings = componentDevices.Select(comp => ToStringWithIndent(comp, indentLevel + 1)); // Erhöhe Einrückung für Komponenten
             string components = string.Join("\n", componentsStrings);
             return $"{indent}{h.Device}\n{components}";
         }
@@ -71,7 +88,18 @@
 
             // Returns false when this id is already a child here, or when the node lacks a manager
             // or a child collection.
-            return _components.TryAdd(componentWithHierarchy.Device, componentWithHierarchy);
+            string componentId = componentWithHierarchy.Device;
+            lock (_componentsLock)
+            {
+                if (_components.Any(entry => entry.Key == componentId))
+                {
+                    return false;
+                }
+
+                // Always appended: a child that was unregistered and comes back is listed last.
+                _components.Add(new KeyValuePair<string, IDeviceHierarchy<string>>(componentId, componentWithHierarchy));
+                return true;
+            }
         }
 
         public bool UnregisterComponent(string component)
@@ -82,7 +110,11 @@
             }
 
             // Only a direct child is removed; its own children leave with it.
-            return _components.TryRemove(component, out _);
+            // The remaining children keep their order.
+            lock (_componentsLock)
+            {
+                return _components.RemoveAll(entry => entry.Key == component) > 0;
+            }
         }
     }
 }
